The control-rectangle helper only reads the explicitly set Width and Height. For an element whose size comes from layout, the resulting rectangle has NaN in its width and height and is useless for hit-testing or positioning. Callers should be able to ask for the rendered size whenever no explicit size is set. Existing calls must keep returning exactly what they return today.

GetControlRect builds its rectangle from two points. It reads the top-left corner from the Canvas.Left and Canvas.TopProperty attached values, and it gets the bottom-right corner by adding frameworkElement.Width and frameworkElement.Height to them. Width and Height are NaN unless someone sets them, so an auto-sized element produces a Rect with NaN in its size. The method's own comment says so. A canvas-positioned element that stretches to its text or content therefore cannot be measured with this helper, even though the framework already knows its rendered size through ActualWidth and ActualHeight.

I could switch the method to ActualWidth and ActualHeight outright, but that changes results for current callers. The tests already call GetControlRect(element) with a single argument, and that call should keep getting what it gets today. ActualWidth can also differ from an explicit Width, for example when MaxWidth clamps it, or it can still be 0 before the first layout pass. So I add an optional bool parameter, useActualSize, that defaults to false. With the default, the computation is unchanged. When the flag is set, only a dimension that is NaN falls back to the actual value. An explicit Width or Height still wins, because that is what the method has always reported. Each dimension is checked on its own, so an element with a fixed width and an automatic height gets the fixed width and the rendered height.

While I am at it, I pull left, top, width and height into locals. Today the method calls GetValue on each Canvas property twice, and with locals the fallback sits in one obvious spot. The two points are built from the same sums as before, so the default path does the same arithmetic. I also update the XML docs with the new parameter, and I change the inline comment that currently says auto-sized elements always get NaN, because with the flag that is no longer true.

Take an element with Canvas.Left 10, Canvas.Top 20, Width 100, Height unset (NaN) and ActualHeight 40. The current code and a call without the flag both give a rect at (10, 20) with width 100 and a NaN height. With useActualSize true, the result is a rect at (10, 20) with width 100 and height 40. An element with Width 50 and Height 30 gives the same rect either way, because neither value is NaN.

There is one edge case I leave to callers: if layout has not run yet, ActualWidth and ActualHeight are 0, so the flag gives a zero-sized rect instead of NaN. A test should pin the unchanged default for a NaN size, the fallback for a NaN size with the flag set, and the precedence of an explicit size over ActualWidth when the flag is set. Adding an optional parameter keeps existing source calls compiling as they are.

@@ -62,13 +62,27 @@
 		/// Gets the control's position and size.
 		/// </summary>
 		/// <param name="frameworkElement">The framework element.</param>
+		/// <param name="useActualSize">
+		/// If true, a width or height that is not set explicitly (NaN) is replaced by the
+		/// element's rendered ActualWidth or ActualHeight.
+		/// </param>
 		/// <returns>A Rect defining the control's position and size.</returns>
-		public static Rect GetControlRect(FrameworkElement frameworkElement)
+		public static Rect GetControlRect(FrameworkElement frameworkElement, bool useActualSize = false)
 		{
-			// Uses the Canvas.Left/Top attached values and the explicit Width/Height, so an
-			// element sized automatically has NaN in its width and height.
-			var topLeft = new Point(Convert.ToDouble(frameworkElement.GetValue(Canvas.LeftProperty)), Convert.ToDouble(frameworkElement.GetValue(Canvas.TopProperty)));
-			var bottomRight = new Point(Convert.ToDouble(frameworkElement.GetValue(Canvas.LeftProperty)) + frameworkElement.Width, Convert.ToDouble(frameworkElement.GetValue(Canvas.TopProperty)) + frameworkElement.Height);
+			// Uses the Canvas.Left/Top attached values and the explicit Width/Height. Unless
+			// useActualSize is set, an element sized automatically has NaN in its width and height;
+			// with it set, each missing dimension falls back to the rendered size.
+			var left = Convert.ToDouble(frameworkElement.GetValue(Canvas.LeftProperty));
+			var top = Convert.ToDouble(frameworkElement.GetValue(Canvas.TopProperty));
+			var width = frameworkElement.Width;
+			var height = frameworkElement.Height;
+			if (useActualSize)
+			{
+				if (double.IsNaN(width)) width = frameworkElement.ActualWidth;
+				if (double.IsNaN(height)) height = frameworkElement.ActualHeight;
+			}
+			var topLeft = new Point(left, top);
+			var bottomRight = new Point(left + width, top + height);
 			return new Rect(topLeft, bottomRight);
 		}
 	}
